In Schedule C, one dependant with a bad birth date can wipe out the child care limit for every dependant listed after it. A date shorter than four characters, or one that does not start with a number, throws while the dependants are being counted. The exception is swallowed, so later children silently go uncounted and the limit comes out too low. A birth year after the tax year is also counted as a child aged six or under. Each dependant should be judged on its own. A dependant with an unusable birth date, or one born after the tax year, should be left out, and everyone else should still be counted.

ProcessSC builds the Schedule C limits from three counters, count7, count18 and countDis, and also fills countDep18, which ends up in TP_D.L448_3. All four are filled in one foreach over engMgr.DataCache.Dependant.Rows, and that loop sits inside a single try whose catch is empty. Inside the loop, each dependant with a dob and a first name gets its expense from DependExp. Then, when dob is not empty, the birth year comes from Convert.ToInt32(dob.Substring(0, 4)).

That parsing is where things go wrong. If dob has one to three characters, Substring throws. If the first four characters are not a number, Convert.ToInt32 throws. Either way, control leaves the foreach and goes to the empty catch. Every dependant after the bad one is never looked at. The counters keep only what was reached, so L43, L45 and L47 and their total L50 come out low, and so does L85, which is L41 capped at L50. The user sees no error. The comment above the try even describes this as the intended behaviour.

Take a list where the first dependant has dob "20" and a nonzero expense, and the second has a 2012 birth date, a nonzero expense and no infirm code. With the tax year probably 2016, the second one should count. Today the first row throws, so count7 stays 0, L45 is 0 and TP_D.L448_3 is 0. Under the new lines, the first row is skipped and the second gives dependAge 4. That means count7 is 1, L45 is 9000 and countDep18 is 1.

The second weakness is a birth year after the tax year. dependAge becomes negative, which passes dependAge < 18, so countDep18 goes up. If the dependant has an expense and no infirm code "2", the dependAge <= 6 branch also puts them in count7 at 9000. The countDis branch already checks year <= TaxEngineManager.TAX_YEAR before counting, so the code already treats a future birth year as invalid for the disabled category. The new lines apply that same rule to every category. For example, a dependant born one year after the tax year with a nonzero expense and no infirm code adds 1 to countDep18 and 9000 to L45 today, and adds nothing under the new lines.

I want the year check in one place, so I add a private static helper next to TP_C_Rate called TryGetDependantBirthYear. It returns false, with year set to 0, in four cases: dob is null, dob is shorter than four characters, the first four characters do not parse with Int32.TryParse, or the parsed year is not positive or is after TAX_YEAR. Otherwise it hands back the year. I use the default Int32.TryParse on purpose. Convert.ToInt32 on a string goes through Int32.Parse with the same integer number style, so every prefix that parsed before still parses, and those dependants get the same result as before. I do not want this change to tighten parsing in some other way.

Inside the loop, the order stays close to what it is now. The expense is still read first. Then the helper is asked for the year, and if it says no, the loop moves on with continue. This also covers an empty dob. Today an empty dob skips both the countDep18 step and the classification, and it still does. Since every dependant that gets past the guard has a usable year, the dob.Length > 0 tests become redundant, and the classification condition reduces to Nzero(exp). I leave year <= TaxEngineManager.TAX_YEAR in the countDis branch as it is. It is now always true, but it still states the rule.

Reading the expense is the other call that can fail for one dependant. If DependExp throws for one row, all later rows are lost today for the same reason. I wrap that single call in its own small try and continue to the next dependant on any exception. That matches how the old catch swallowed exceptions, but limits the effect to the row that failed.

I keep the outer try/catch. I do not want something unexpected, such as the row cast, to start escaping ProcessSC where it was swallowed before. Nothing in this task asks for that to change. The comment above it, though, becomes false, because a bad dob is no longer the example of what stops the scan. I rewrite it to say that dob and expense problems skip only their own dependant, and that anything else is still swallowed with the counts kept as reached.

Another option is to drop the outer try and wrap the whole loop body in a try per dependant. That gives the same isolation for every failure, but the whole body has to be re-indented. It also makes it less clear which failures are expected. The two targeted guards cover the two calls that actually fail on user data.

An alternative for future years would be to clamp dependAge at zero. That would still count a child not yet born as aged six or under, which is what I want to stop. Skipping the dependant is also what the countDis branch already does.

Some things stay as they are. L39 still comes from DependExp(null, true), so expenses entered for a skipped dependant still reach L41. Only the per-category ceilings leave that dependant out, so the limit at L85 is what corrects for it. This matches how a dependant with an empty dob is treated now. The relationship exclusion for parents and grandparents, the age bands and the 11000, 9000 and 5000 amounts do not change. SetAnnexeCErrors works from the DependExp rows and is untouched. Callers only see different L42 to L47, L50, L85, L94, L96, L98, TP_D.Line455 and TP_D.L448_3 values when a return has a bad or future-year dob or an expense that cannot be read. Otherwise the results are the same.

A few edge cases are worth noting. A dob such as " 201x..." has a first four characters of " 201", which parses to 201 under both the old and new code. That gives a large age, so the dependant only counts through infirm "2", exactly as before. A dob beginning "-001" used to give a year of -1 and an age above the tax year. Now the non-positive check rejects it, so it can only change the disabled count, and a year like that is meaningless anyway. A null dob cannot reach the helper, because IsdobNull is checked first, but the helper checks for null anyway since it is cheap.

A test should pin down these cases. The first is a malformed dob, both a short one and a non-numeric one, placed before valid dependants: the later dependants must still be counted, with the values from the example above. The second is a dependant whose birth year is after TAX_YEAR: it should add nothing to countDep18 or count7. The third is an ordinary list: the results should be unchanged. For the helper itself, the tests should cover "2016-01-01" with a tax year of 2016, "201", "abcd", the year after the tax year, and "0000".

@@ -397,6 +397,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a dependant's birth year from the first four characters of dob. Returns false,
+        /// with year set to 0, when dob is shorter than four characters, when those characters
+        /// are not a number, or when the year is not positive or falls after TAX_YEAR.
+        /// </summary>
+        private static bool TryGetDependantBirthYear(string dob, out int year)
+        {
+            year = 0;
+
+            if (dob == null || dob.Length < 4)
+                return false;
+
+            int parsed;
+            if (!Int32.TryParse(dob.Substring(0, 4), out parsed))
+                return false;
+
+            if (parsed <= 0 || parsed > TaxEngineManager.TAX_YEAR)
+                return false;
+
+            year = parsed;
+            return true;
+        }
+
         public bool RequireSC
         {
             get
@@ -418,8 +441,9 @@
             int       countDis = 0;
             int       countDep18 = 0;
 
-            // Any exception while scanning dependants, such as a dob whose first four characters
-            // are not digits, is swallowed. The counts keep whatever was reached before it.
+            // A dependant whose dob or expense cannot be read is skipped on its own, so the rest
+            // are still counted. Any other exception while scanning is swallowed and the counts
+            // keep whatever was reached before it.
             try
             {
                 foreach ( DataRow dr in engMgr.DataCache.Dependant.Rows)
@@ -428,26 +452,37 @@
                     if ( dr != null && !row.IsdobNull() && !row.IsfnameNull())
                     {
                         string dob       = row.dob;
-                        double exp       = DependExp(row.fname, true);
                         int    dependAge = 0;
                         int    year      = 0;
 
-                        if ( dob.Length > 0 )
+                        // An expense that cannot be read skips only this dependant.
+                        double exp;
+                        try
                         {
-                            // Age is TAX_YEAR minus the birth year in the first four characters of
-                            // dob, so a birth year six below TAX_YEAR gives 6. countDep18 counts
-                            // under-18 dependants whether or not they have expenses.
-                            year = Convert.ToInt32(dob.Substring(0, 4));
-                            dependAge = (TaxEngineManager.TAX_YEAR - year);
-                            if (dependAge < 18)
-                                countDep18++;
+                            exp = DependExp(row.fname, true);
                         }
+                        catch ( Exception )
+                        {
+                            continue;
+                        }
+
+                        // A dob without a usable birth year, or with a year after TAX_YEAR,
+                        // leaves this dependant out of every count below.
+                        if ( !TryGetDependantBirthYear(dob, out year) )
+                            continue;
+
+                        // Age is TAX_YEAR minus the birth year in the first four characters of
+                        // dob, so a birth year six below TAX_YEAR gives 6. countDep18 counts
+                        // under-18 dependants whether or not they have expenses.
+                        dependAge = (TaxEngineManager.TAX_YEAR - year);
+                        if (dependAge < 18)
+                            countDep18++;
 
                         // Only dependants with a nonzero expense are classed, checked in this
                         // order: infirm "2" goes to countDis, then age 6 or less goes to count7.
                         // Next, age 7–16, or age up to 17 with infirm "1", goes to count18, unless
                         // the relationship is a parent or grandparent in English or French.
-                        if ( dob.Length > 0 && Nzero(exp) )
+                        if ( Nzero(exp) )
                         {
                             if (year <= TaxEngineManager.TAX_YEAR && !row.IsinfirmNull() && row.infirm.Equals("2"))
                             {
